A Stop that reaches MessageBroker before Start has run is forgotten: a later Start still initializes the module and begins listening, so the service can keep running after it was told to stop. A stop request should hold whenever it arrives. Once stopped, a broker should stay stopped, and a later Start should note this in the log and return without initializing the module.

The broker keeps its cancellation source in a nullable field that only Start fills in. Stop cancels it through a null-conditional, so when Start has not run yet the cancel is a no-op and only the messenger's own Stop is called. Nothing records that a stop was requested. When Start does run, it builds a fresh source linked to the caller's token, initializes the module and hands the messenger a token that knows nothing of the earlier request. The window is real: UpdaterService launches Start through Task.Run and calls Stop separately, so Stop can get in before the body of Start is scheduled. If the caller's token is cancelled as well, the loss is probably masked, but Stop is meant to end listening on its own.

The cause is that the thing Stop signals does not exist until Start creates it. I make the source belong to the broker from construction, readonly, and let Start derive a local linked source from the caller's token and that one. A separate boolean set by Stop would also remember the request, but a Stop landing between the check of that flag and the assignment of the source would still be lost. With one source that always exists, a cancel in that gap is seen by the linked token as soon as it is created.

Take Stop followed by Start with an uncancelled caller token. Under the present lines the field is null, the cancel is skipped, and the messenger is started with a token whose IsCancellationRequested is false. Under the new lines the source is already cancelled, so Start logs that the broker has been stopped and returns before Initialize; as the try block is never entered, Shutdown is not called for a module that was never set up. In the usual order, Start and then Stop, the messenger's token is cancelled through the link just as it is today, and Shutdown still runs in finally.

One consequence is deliberate: a second Start on a broker that has been stopped no longer gets a new source and returns at once. Today it would try to listen again. UpdaterService constructs its broker together with the messenger and module it passes in, so reuse after a stop is probably not relied on. A caller token that is already cancelled without any Stop keeps its present path through Initialize, the messenger and Shutdown. Disposing the linked source when Start ends drops its registration on the caller's token, and a late or repeated Stop stays safe because it only touches the broker's own source, which is not disposed.

A test should pin down that Stop then Start completes with neither Initialize nor Shutdown called on the module, that Stop during listening cancels the token the messenger received, and that cancelling only the caller's token still does so too.

@@ -1,7 +1,7 @@
 /*
  * Relays commands between a service messenger and a service module. The constructor subscribes to
  * the messenger's incoming messages and to the module's outgoing responses, so both handlers are
- * wired before Start runs. Start initializes the module, then awaits the messenger's listening
+ * wired before Start runs. Unless Stop was called first, Start initializes the module, then awaits the messenger's listening
  * under a token linked to the caller's token, and shuts the module down once listening ends. Each
  * incoming command string is matched in HandleServiceMessage and turned into one module or logger
  * call, with values parsed from its string parameters. Module responses raised as sendResponse go
@@ -18,10 +18,10 @@
     private readonly ServiceMessenger _serviceMessenger;
     private readonly ServiceModule _serviceModule;
     /// <summary>
-    /// Created by Start and linked to the caller's token, so Stop can cancel listening on its own;
-    /// it stays null until Start runs, which is why Stop uses the null-conditional.
+    /// Cancelled by Stop and never replaced, so a Stop that comes before Start is remembered and
+    /// the broker stays stopped from then on.
     /// </summary>
-    private CancellationTokenSource? _stopSource;
+    private readonly CancellationTokenSource _stopSource = new();
 
     public MessageBroker(Logger logger, ServiceMessenger serviceMessenger, ServiceModule serviceModule)
     {
@@ -35,13 +35,23 @@
 
     public async Task Start(CancellationToken stoppingToken)
     {
+        // A Stop that came first wins: the module is never initialized, so there is nothing to
+        // shut down either.
+        if (_stopSource.IsCancellationRequested)
+        {
+            _logger.Info("MessageBroker has already been stopped; not starting.");
+            return;
+        }
+
         // The module is initialized before listening begins and shut down in finally, so Shutdown
-        // runs even when the messenger throws or is cancelled. Stop cancels the listening too.
-        _stopSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        // runs even when the messenger throws or is cancelled. Listening ends when either the
+        // caller's token or Stop cancels it; a Stop from here on is seen through the linked token.
+        using var listenSource =
+            CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, _stopSource.Token);
         _serviceModule.Initialize();
         try
         {
-            await _serviceMessenger.Start(_stopSource.Token);
+            await _serviceMessenger.Start(listenSource.Token);
         }
         finally
         {
@@ -51,9 +61,9 @@
 
     public void Stop()
     {
-        // When Start has not run yet there is nothing to cancel, but the messenger's pipes are
-        // still stopped.
-        _stopSource?.Cancel();
+        // When Start has not run yet, the cancelled source keeps it from listening later; the
+        // messenger's pipes are stopped in either case.
+        _stopSource.Cancel();
         _serviceMessenger.Stop();
     }
 
